Several rules in the tile-swap mini game are spelled out more than once. The test for whether enough tiles remain for a hint is repeated in the move hint and the hint button. The steps that hand control to the player after the shuffle are repeated for the paths with and without the help dialog. The corner check lists its cases through nested branches. A later change could easily update one copy and miss another. Each rule should be stated once and read plainly, with gameplay staying exactly as it is.

Three small rules in this class are written out at greater length than they need, and two of them exist in duplicate. The hint condition, `GetIsCompleted() || tiles.Count(tile => !tile.IsLocked) <= hintMinTiles`, appears word for word in the move hint and in `OnHintButtonClicked`. The two lines that open the game to the player, setting `tileSwapView.IsInteractable` to true and calling `OnPause(true)`, are the whole body of two separate lambdas in the fade-in handler. `GetIsCorner` takes two mirrored blocks of nested ifs to express one idea.

None of this is wrong today, and I want to keep it that way. The cost lies in the next change. If someone decides hints should stop one tile earlier and adjusts only the button, the debug move hint silently follows a different rule. If another step has to happen when play begins, it must be added both to the branch that skips the help dialog and to the one that waits for it, and forgetting one gives a fault that only shows depending on whether help was displayed.

For the hint rule I add `GetHasTilesToHint` next to `GetIsCompleted`, since it answers the same sort of question about the tiles. It is phrased positively, so both callers read as "if there are not enough tiles, return". Negating the present condition gives `!GetIsCompleted() && tiles.Count(tile => !tile.IsLocked) > hintMinTiles`: the or becomes an and, and `<=` becomes `>`. That boundary is the easiest thing to get wrong here. With `hintMinTiles` at 4 and four tiles unlocked, the present test is 4 <= 4, so the hint is refused; the new method evaluates 4 > 4, returns false, and the caller refuses as before. With five unlocked, both forms let the hint through.

It is tempting to drop the `GetIsCompleted` half, because a finished board has zero unlocked tiles and zero is normally covered by the count. That only holds while `hintMinTiles` is zero or more. With a value of -1, the count test alone would say 0 > -1 and allow a hint on a board with nothing left to hint at. The present condition stops that case through its first half, so I keep both halves. An empty tile list also still counts as completed, since `All` is true for an empty sequence, and is refused in the same way.

For the corner test, the nested form says: in the first row, the first or last column is a corner; in the last row, the first or last column is a corner. That is simply an edge row combined with an edge column, so I name those two facts `isEdgeRow` and `isEdgeCol` and return their conjunction. On a grid of 4 rows and 5 columns, row 0 and column 4 passes through the second inner branch today and returns true; in the new form both locals are true, so the result is true. Row 2 and column 0 matches neither outer block today and returns false; now `isEdgeCol` is true but `isEdgeRow` is not, so it is false again.

Narrow grids deserve a moment as well. With a single row, row 0 is both first and last, and the present code returns true for the end columns from its first block. The new version gives the same answer because `row == 0` already makes `isEdgeRow` true. Nothing in the signature changes, so any layout code that relies on this method keeps working unmodified.

For the start of play, I give the shared callback a name, `OnShuffleComplete`, and pass it to `Shuffle` from both paths. The order inside stays the same: the view becomes interactable first, then `OnPause(true)` runs. I keep that order deliberately, because I do not want this cleanup to depend on whether the two steps are independent. The method takes no arguments and returns nothing, just as the lambdas do.

An alternative would be to restructure the handler so that a single call to `Shuffle` serves both branches, perhaps through a local delegate. I prefer to leave the branching alone. The early return when the dialog is skipped is easy to follow, and the timing differs for a good reason: one path shuffles straight away, the other only once the help dialog closes. Only the body of the callback is truly shared. The `OnAfterClose` handler shrinks to a single expression that ignores its `help` argument, as it does now.

The comment above the move hint's check explains the rule itself, so it belongs with the rule. I carry its content into the summary on `GetHasTilesToHint`, where it serves both callers, and the call site is readable from the method name.

Tests should pin the boundaries: hints refused at exactly `hintMinTiles` unlocked tiles and allowed at one more, refused on a completed board even with a negative minimum, and the same outcome from the button and the move hint. The corner check wants all four corners, one non-corner cell on each edge, an interior cell and a single-row grid. For the start of play, both the skipped-dialog and closed-dialog paths should leave the view interactable after the shuffle.

@@ -200,8 +200,7 @@
 				return;
 			}
 
-			// No move hint once everything is locked or too few tiles are left unlocked.
-			if (GetIsCompleted() || tiles.Count(tile => !tile.IsLocked) <= hintMinTiles)
+			if (!GetHasTilesToHint())
 			{
 				return;
 			}
@@ -243,38 +242,15 @@
 
 		private bool GetIsCorner(int row, int col)
 		{
-			if (row == 0)
-			{
-				if (col == 0)
-				{
-					return true;
-				}
-
-				if (col == maxCols - 1)
-				{
-					return true;
-				}
-			}
-
-			if (row == maxRows - 1)
-			{
-				if (col == 0)
-				{
-					return true;
-				}
-
-				if (col == maxCols - 1)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			var isEdgeRow = row == 0 || row == maxRows - 1;
+			var isEdgeCol = col == 0 || col == maxCols - 1;
+
+			return isEdgeRow && isEdgeCol;
 		}
 
 		private void OnHintButtonClicked()
 		{
-			if (GetIsCompleted() || tiles.Count(tile => !tile.IsLocked) <= hintMinTiles)
+			if (!GetHasTilesToHint())
 			{
 				return;
 			}
@@ -303,11 +279,7 @@
 			// until the help dialog closes.
 			if (skipDialogs || !GetCanShowHelpDialog(helpMenu.name))
 			{
-				Shuffle(() =>
-					{
-						tileSwapView.IsInteractable = true;
-						OnPause(true);
-					});
+				Shuffle(OnShuffleComplete);
 				return;
 			}
 
@@ -317,17 +289,15 @@
 			dialogHelp.Show(helpMenu, null);
 			dialogHelp.UpdateOpenedCount(helpMenu.name);
 
-			dialogHelp.OnAfterClose(
-				help =>
-				{
-					Shuffle(() =>
-					{
-						tileSwapView.IsInteractable = true;
-						OnPause(true);
-					});
-				});
+			dialogHelp.OnAfterClose(help => Shuffle(OnShuffleComplete));
 
 			dialogHelp.Open();
+		}
+
+		private void OnShuffleComplete()
+		{
+			tileSwapView.IsInteractable = true;
+			OnPause(true);
 		}
 
 		private void ShowHint()
@@ -539,6 +509,15 @@
 			return tiles.All(tile => tile.IsLocked);
 		}
 
+		/// <summary>
+		/// Whether enough tiles are unlocked for a hint: false once everything is locked or the
+		/// unlocked tiles number hintMinTiles or fewer.
+		/// </summary>
+		private bool GetHasTilesToHint()
+		{
+			return !GetIsCompleted() && tiles.Count(tile => !tile.IsLocked) > hintMinTiles;
+		}
+
 		private void OnCompleted()
 		{
 			// Marked completed even when paused; the dialog is scheduled, one second later, only
